When the game is paused while the continue offer or the game-end screen is up, resuming switches every gameplay UI element to its gameplay rules, as if play had restarted. Elements meant for active play can then appear over the offer or end screen, and elements configured for those screens can vanish. Resuming should leave elements following the continue or game-end rules whenever that is where the game stands, including when that screen came up during the pause or no pause was in effect. In all other cases resuming should still lead to gameplay, as today.

Each mediator keeps one GameplayUIState, and the game signals overwrite it. Today the resume signal shares the onGameplay delegate with start and continue, so whatever the element was following before, a resume sets Gameplay. The comment above the listeners states this outright: start, resume and continue all return to Gameplay. That holds for a pause taken in the middle of play. It does not hold for a pause taken on the continue offer or the end screen, because nothing records what the pause interrupted.

The loss happens at the pause itself. The onPause delegate calls SetState with Pause, and SetState assigns the new value over the old one. By the time a resume arrives, the field says only Pause, so Gameplay is a guess. I therefore need a second piece of state, written when the pause begins and read when it ends. I call it stateBeforePause and keep it next to state.

Take an element that receives the continue-start signal, then pause, then resume. Under the present lines its state goes Continue, Pause, Gameplay, and the last step applies the gameplay rules although the offer has not been answered. Under the new lines EnterPause stores Continue before moving to Pause, and LeavePause returns to Continue. If the player then accepts, the continue signal still runs onGameplay and the element reaches Gameplay at that point, which is the right moment. Game end, pause, resume currently gives GameEnd, Pause, Gameplay, and will give GameEnd, Pause, GameEnd.

The obvious version would restore whatever state was stored, and I decide against it because of Menu. Menu is the field's initial value, so it means either that the game is in the menu or that this element has heard no signal yet. An element registered after the run has started sits in Menu wrongly, and today a pause followed by a resume happens to bring it to Gameplay. Restoring Menu there would keep it on the menu rules for longer. So GetResumeState keeps only Continue and GameEnd, and every other value leads to Gameplay exactly as now. Those two are safe to keep because an element can hold them only after hearing the matching signal.

A repeated pause needs care. If the pause signal arrives twice before a resume, storing the state unconditionally would replace Continue with Pause on the second call, and the resume would fall through to Gameplay again. EnterPause therefore records the state only when it is not already Pause. It still calls SetState either way, so a second pause re-checks visibility as it does today.

The state can also move while the game is paused, since the other signals stay connected. If the game ends from the pause screen, the element is in GameEnd when the resume comes, and the stored value is out of date. LeavePause handles this by using stateBeforePause only while the state is still Pause, and the current state otherwise. Pause, game end, resume gives Gameplay at present and will stay on GameEnd. The same rule means that a resume with no pause before it leaves Continue and GameEnd alone, where now it forces Gameplay. I want that, because resuming says nothing about the offer being accepted or a new run beginning. It also means the stored value never needs clearing: it is read only in Pause, and EnterPause is the only way into Pause.

One assumption still has to be checked against the code that raises these signals: that accepting the offer always raises the continue signal, and not merely a resume. Since there is a separate signal for it, wired to onGameplay, that is probably so. The order of the two does not matter. Continue followed by resume ends in Gameplay because the state is already Gameplay, and resume followed by continue passes through Continue and then reaches Gameplay.

On the wiring side, resume needs its own delegate, onResume, and it has to be the one passed to both AddListener and RemoveListener. The comment on the delegate fields explains why the instances are stored: a listener removed with a different delegate would stay attached. Changing only the registration would cause exactly that for resume, so OnRemove changes with it. The pause delegate keeps its name and its removal line, and only what it points to is different. The comment above the listeners and the file header also have to stop implying that resume has one fixed target.

Both the cross-promo button and the general gameplay UI buttons are bound to this mediator, so both pick up the behaviour with no change to their bindings. I add no option per view, because the state describes the game and not the element. The visibility config already decides which elements appear in each state, and it can do that properly once the state is right.

Tests should drive the signals and check which state the visibility rules are asked about after a resume. The cases worth pinning are a pause during Continue, a pause during GameEnd, two pauses in a row during Continue, and a game end that arrives while paused. Alongside them, a pause from Gameplay and a pause from the initial Menu should both still resume to Gameplay. One more should raise a resume after OnRemove and confirm that the view is not touched.

@@ -2,7 +2,9 @@
  * Shows or hides a gameplay-UI element as the game moves between states. OnRegister maps each game
  * signal to a GameplayUIState, and every change re-checks visibility against the visibility config
  * for the view's type and state, the onboarding model and the feature-enabled model. State starts
- * at Menu, so the first Refresh applies the menu rules.
+ * at Menu, so the first Refresh applies the menu rules. Resume is the one signal without a fixed
+ * state: it keeps Continue or GameEnd, also when a pause interrupted them, and otherwise leads to
+ * Gameplay.
  */
 using System;
 using CalsaLio.Config;
@@ -36,23 +38,29 @@
         private GameplayUIState state = GameplayUIState.Menu;
 
         /// <summary>
+        /// The state that the current pause interrupted. Only meaningful while state is Pause.
+        /// </summary>
+        private GameplayUIState stateBeforePause = GameplayUIState.Menu;
+
+        /// <summary>
         /// These are kept in fields so OnRemove can remove the same delegate instances that were
         /// added. A new lambda written there would not match them, and the listeners would stay
         /// attached.
         /// </summary>
-        private Action onGameplay, onPause, onContinue, onGameEnd, onMenu;
+        private Action onGameplay, onPause, onResume, onContinue, onGameEnd, onMenu;
 
         public override void OnRegister()
         {
             onGameplay = () => SetState(GameplayUIState.Gameplay);
-            onPause = () => SetState(GameplayUIState.Pause);
+            onPause = EnterPause;
+            onResume = LeavePause;
             onContinue = () => SetState(GameplayUIState.Continue);
             onGameEnd = () => SetState(GameplayUIState.GameEnd);
             onMenu = () => SetState(GameplayUIState.Menu);
-            // Start, resume and continue all return to Gameplay. Restart goes back to Menu, not
-            // Gameplay.
+            // Start and continue always lead to Gameplay. Resume does so too, unless the continue
+            // offer or the end screen is still up. Restart goes back to Menu, not Gameplay.
             gameStart.AddListener(onGameplay);
-            gameResume.AddListener(onGameplay);
+            gameResume.AddListener(onResume);
             gameContinue.AddListener(onGameplay);
             gamePause.AddListener(onPause);
             continueStart.AddListener(onContinue);
@@ -64,12 +72,47 @@
         public override void OnRemove()
         {
             gameStart.RemoveListener(onGameplay);
-            gameResume.RemoveListener(onGameplay);
+            gameResume.RemoveListener(onResume);
             gameContinue.RemoveListener(onGameplay);
             gamePause.RemoveListener(onPause);
             continueStart.RemoveListener(onContinue);
             gameEnd.RemoveListener(onGameEnd);
             gameRestart.RemoveListener(onMenu);
+        }
+
+        /// <summary>
+        /// Remembers the interrupted state before moving to Pause. A second pause signal must not
+        /// store Pause itself, or the interrupted state would be lost.
+        /// </summary>
+        private void EnterPause()
+        {
+            if (state != GameplayUIState.Pause)
+                stateBeforePause = state;
+            SetState(GameplayUIState.Pause);
+        }
+
+        /// <summary>
+        /// Another signal may have changed the state during the pause. In that case the current
+        /// state counts, not the remembered one.
+        /// </summary>
+        private void LeavePause()
+        {
+            var interrupted = state == GameplayUIState.Pause ? stateBeforePause : state;
+            SetState(GetResumeState(interrupted));
+        }
+
+        private static GameplayUIState GetResumeState(GameplayUIState interrupted)
+        {
+            switch (interrupted)
+            {
+                case GameplayUIState.Continue:
+                case GameplayUIState.GameEnd:
+                    return interrupted;
+                // Menu is also the initial value of an element registered during a run, so it is
+                // not restored.
+                default:
+                    return GameplayUIState.Gameplay;
+            }
         }
 
         private void SetState(GameplayUIState newState)
